The store-room area repository has no way to ask for the top-level areas of a room. In the filtered list and count, a null parent id means "no parent filter", and the room lookup returns every area in the room at every depth. Screens that show a room's areas as a tree, one level at a time, have to load the whole room and pick out the roots themselves. We need the areas directly under a given parent in one room, with null meaning top level, plus a matching count and the usual optional sorting.

Today the repository offers two ways to get several areas. The first is `GetListByRoomIdAsync(Guid roomId)`, which keeps the rows whose `RoomId` matches and sorts them by `Code`. It takes no parent, so it returns every area of the room at every depth. The second is the filtered `GetListAsync` and `GetCountAsync` pair. Both go through `ApplyFilter`, where the parent condition is `WhereIf(parentId.HasValue, e => e.ParentId == parentId)`. That predicate only applies when a parent id is supplied. A null `parentId` therefore drops the parent condition completely; it never selects the rows whose `ParentId` is null.

That gap is real for a tree repository. Take a room R with areas A and B at the top level and C under A. `GetListAsync(roomId: R, parentId: null)` returns A, B and C. `GetListByRoomIdAsync(R)` also returns A, B and C. `GetListAsync(roomId: R, parentId: A.Id)` returns only C, so the child levels are reachable, but the first level is not. A caller that wants to draw the top of the tree must fetch the whole room and filter out the rows with a parent itself.

The obvious fix would be to change what a null `parentId` means inside `ApplyFilter`, but I can't do that. Every caller that leaves `parentId` at its default relies on getting all matches. Those are the callers that only search by text, room or category. Flipping the meaning would quietly cut their results down to top-level areas only, and the count would follow. Adding a new tri-state parameter to `GetListAsync` and `GetCountAsync` is also out. Those methods implement the repository interface, and a changed parameter list would no longer match it, while `ApplyFilter` is protected virtual and may be overridden elsewhere. So the level query has to live beside the existing members and leave their signatures untouched.

I'll add an overload `GetListByRoomIdAsync(Guid roomId, Guid? parentId, string? sorting = null)`. It takes the parent as a real condition, so a null `parentId` matches the areas without a parent. I'll also add `GetCountByRoomIdAsync(Guid roomId, Guid? parentId)` with the same filter. The overload cannot collide with the existing one-argument method, because `parentId` is required. A call with just a room id still binds to the old method and still returns the whole room. Both new methods share a protected virtual `ApplyLevelFilter`, just as the filtered pair shares `ApplyFilter`. That keeps the list and its count in step, and a subclass can change the rule in one place.

The predicate is `e.RoomId == roomId && e.ParentId == parentId`. Both comparisons already appear in this file in the same form: `RoomId` against a `Guid` in the room lookup, and `ParentId` against a `Guid?` in `ApplyFilter`. On the queryable the repository hands out here, nullable equality treats two nulls as equal. So a null argument picks the rows whose `ParentId` is null, and a value picks that parent's direct children only. With the room above, the new list gives A and B for `(R, null)` and C for `(R, A.Id)`, and the new count gives 2 and 1. An id from a different room gives an empty list and 0, because the room condition still applies.

For sorting I reuse the rule `GetListAsync` already follows. Blank text falls back to `nameof(StoreRoomArea.Code)`. Anything else goes to the dynamic `OrderBy` from System.Linq.Dynamic.Core, which the file already imports, and a member name it cannot resolve throws there just as it does in `GetListAsync`. With no sorting given, the order is `Code`, which matches the one-argument overload. So switching a caller from the whole room to one level does not change the order of the rows it keeps. I leave out paging. One level of one room is a small set, and a count is enough for a caller that wants to show how many children a node has.

Some comments need to change. The header describes what the class answers, so it should mention the level query. The comment inside `ApplyFilter` says that null ids leave the query unfiltered. That stays true, but it is exactly the trap this work is about, so I'll say outright that a null `parentId` there does not mean top level, and point to the level filter. The one-argument overload gets a short summary saying it spans all depths, so the two overloads are easy to tell apart. The existing comment there about `Code` versus `AreaCode` stays as it is.

A few edge cases need checking. An empty `Guid` as `parentId` is just a value. It matches nothing unless some area really has that parent, and it is not treated as null. Because the room condition is always present, a parent from another room never leaks rows from that room. Mixed-case or padded sorting text is handled by the dynamic parser exactly as in `GetListAsync`, since it is the same call. Nothing in the existing members changes: their signatures, defaults, ordering and exceptions stay as they are. The new members are only reachable on the class, or through the interface once it grows to match.

Tests should pin down six things. With the three-area room, `GetListByRoomIdAsync(R, null)` returns A and B ordered by `Code`, and `GetCountByRoomIdAsync(R, null)` returns 2. Passing A's id gives C and 1. A parent id that exists only in another room gives an empty list and 0. `GetListByRoomIdAsync(R)` still returns all three areas. `GetListAsync(roomId: R, parentId: null)` still returns all three, so the old meaning of a null parent is locked in. A sorting test such as "Code desc" should show that the sorting argument reaches the dynamic parser.

@@ -2,7 +2,8 @@
  * Answers store-room area queries on top of TreeRepository's queryable: one area by area code, all
  * areas of a room, and a filtered, sorted, paged list with a matching count. GetListAsync and
  * GetCountAsync send the same arguments through ApplyFilter, so the count always covers exactly
- * the rows the list pages over.
+ * the rows the list pages over. It also lists and counts the areas on one level of a room, where
+ * a null parent selects the room's top-level areas rather than dropping the parent condition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
             return (await GetQueryableAsync()).FirstOrDefault(e => e.AreaCode == areaCode);
         }
 
+        /// <summary>Returns every area of the room, at every depth of its tree.</summary>
         public virtual async Task<List<StoreRoomArea>> GetListByRoomIdAsync(Guid roomId)
         {
             // Sorted by Code, which is a different member from AreaCode.
             return (await GetQueryableAsync()).Where(e => e.RoomId == roomId).OrderBy(e => e.Code).ToList();
+        }
+
+        /// <summary>
+        /// Returns the areas of the room that sit directly under parentId. A null parentId selects
+        /// the room's top-level areas, which GetListAsync cannot express because a null parentId
+        /// there means no parent filter at all. Sorting follows the same rules as GetListAsync.
+        /// </summary>
+        public virtual async Task<List<StoreRoomArea>> GetListByRoomIdAsync(Guid roomId, Guid? parentId, string? sorting = null)
+        {
+            var query = ApplyLevelFilter(await GetQueryableAsync(), roomId, parentId);
+            // Blank sorting falls back to Code, as in the one-argument overload; other text is
+            // parsed by System.Linq.Dynamic.Core and throws for a member it cannot resolve.
+            return query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(StoreRoomArea.Code) : sorting)
+                .ToList();
+        }
+
+        /// <summary>Counts the areas that GetListByRoomIdAsync(roomId, parentId) returns.</summary>
+        public virtual async Task<long> GetCountByRoomIdAsync(Guid roomId, Guid? parentId)
+        {
+            return ApplyLevelFilter(await GetQueryableAsync(), roomId, parentId).LongCount();
         }
 
         public virtual async Task<List<StoreRoomArea>> GetListAsync(
@@ -78,7 +100,8 @@
             List<Guid>? categoryIds)
         {
             // Each WhereIf adds its predicate only when its condition holds, so blank text and
-            // null ids leave the query unfiltered. The null checks keep empty fields from reaching
+            // null ids leave the query unfiltered; in particular a null parentId does not mean
+            // top-level areas here, ApplyLevelFilter covers that. The null checks keep empty fields from reaching
             // Contains. An empty categoryIds list is not null, so it still filters, and then no
             // area passes.
             return query
@@ -93,5 +116,16 @@
                 .WhereIf(parentId.HasValue, e => e.ParentId == parentId)
                 .WhereIf(categoryIds != null, e => e.ProductCategories.Any(c => categoryIds!.Contains(c.ProductCategoryId)));
         }
+
+        /// <summary>Keeps the areas of one room whose parent is exactly parentId.</summary>
+        protected virtual IQueryable<StoreRoomArea> ApplyLevelFilter(
+            IQueryable<StoreRoomArea> query,
+            Guid roomId,
+            Guid? parentId)
+        {
+            // Unlike ApplyFilter, the parent condition always applies: a null parentId matches
+            // the areas without a parent, and a value matches that parent's direct children only.
+            return query.Where(e => e.RoomId == roomId && e.ParentId == parentId);
+        }
     }
 }
